The FOR XML clause node keeps its mode keywords, parenthesised element name and item list only as raw token fields. Code that wants to know which mode a clause uses has to test four fields itself, know that the opening parenthesis decides whether an element name counts, and handle a missing item list. Let the node answer directly: its mode and keyword token, whether it has an element name, how many items it has, each item by position, and how many tokens an item carries. A position outside the list should be refused. Visiting must keep its present order and coverage.

The header comment describes this node as a holder of tokens: four optional mode keywords, an optional parenthesised element name, and _lstItems with one TLz_DummyNode per item. The only thing it does with them is feed them to a visitor. That is enough for a full walk, but poor for code that wants a single fact, such as whether the clause is a PATH clause. Such code has to reconstruct the meaning of the fields from the outside.

The rules needed for that reconstruction exist only as comments and as conditions inside Iterate. The comment on _stElementName says it is read only when _stLparen is set. The _lstItems field is tested for null before it is counted. An entry must have token1, while token2 to token4 may be null. A reader who misses one of these gets a wrong answer or a null reference, and every new reader has to learn them again.

I want the node to own those rules. It gets a small read side: XmlMode for the mode as a value that can be switched on, ModeToken for the keyword token itself, HasElementName, ItemCount, GetItem and GetItemTokenCount. All of them compute from the existing fields whenever they are asked, so nothing extra is stored and nothing can go stale.

Computing rather than storing matters because of how the node gets filled. The parser's reduce rules create it through MetaClass.Instance and then assign _stAuto or _stExplicit straight into the public fields. A mode recorded in the constructor would therefore always be empty, and one set by a separate call would mean changing the parser. With computed answers those assignments keep compiling and working exactly as they stand.

For the mode I choose a nested enum, TForXmlMode, with fxmNone as its first value. Four booleans would only repeat the four fields under new names. A nested type also sits naturally beside MetaClass, which is already nested in this class, and it keeps a narrow name out of the wider namespace. The fxmNone value is needed because every keyword is optional, and a freshly constructed node can be asked before anything is assigned.

Nothing in the fields prevents two keywords from being set at once, though the grammar probably never does that. I still want a defined answer, so XmlMode and ModeToken both take the first one in the order RAW, AUTO, EXPLICIT, PATH, which is the order the Iterate comment already documents. If both followed different orders, the value and the token could disagree, and that would be worse than either order.

It is tempting to let Iterate visit only ModeToken and drop the separate keyword checks. I decide against it. On a node with two keywords set, that would quietly visit one token fewer than today. The keyword part of the walk stays as it is, and the comment on Iterate says that every keyword field that is set is visited, including one that XmlMode passes over.

The element name is different, because its rule is a single condition. Today the group is visited when _stLparen is not null, and HasElementName returns exactly that test. Iterate can use the property without any change in behaviour, and the rule then has one home. I deliberately do not also test _stElementName there: a parenthesis without a name would then be skipped silently by the walk, whereas today it reaches the unchecked call on _stElementName.

For the items, ItemCount returns 0 when the list is null and otherwise the same Count() that the loop uses now. Iterate keeps its outer null test and its loop shape, and only takes its limit from ItemCount. The limit is still read once before the first pass, so a visitor that touches the list during the walk meets the same bound as before.

GetItem does the cast to TLz_DummyNode in one place and refuses any position below 0 or at or above ItemCount with an ArgumentOutOfRangeException. Without that check, a null list would fail with a null reference that says nothing about the position. Iterate uses GetItem as well, which costs one more count per pass. These lists are probably a handful of entries long, so I prefer the single cast over saving that.

GetItemTokenCount separates an item that is a lone keyword from one that carries more after it. It starts at 1 because token1 is required, and adds one for each of token2, token3 and token4 that is set, so it answers between 1 and 4. The separator in TokenBefore is not counted, since it stands in front of the item. I stop short of naming the kinds of item, because that would need the token text and a decision about spelling and case that belongs in a change of its own.

Take a node with _stRaw, _stLparen, _stElementName and _stRparen set and one item that has only token1. Under the present lines limit becomes 0, is raised to 1, and the loop makes one pass; the caller learns nothing except through the visitor. Under the new lines the walk is identical, and in addition XmlMode is fxmRaw, ModeToken is the _stRaw token, HasElementName is true, ItemCount is 1 and GetItemTokenCount(0) is 1.

Now take a node with only _stAuto set and _lstItems null. Today a caller that asks the list for its count without testing it first hits a null reference. With the new members XmlMode is fxmAuto, HasElementName is false, ItemCount is 0, and GetItem(0) throws ArgumentOutOfRangeException. Iterate still skips both the element name and the items, because the two conditions evaluate as before.

Tests should pin down each of the four modes and fxmNone, the precedence when two keywords are set, and the agreement of ModeToken with XmlMode in every case. For items they should cover a null list, positions -1 and ItemCount, and entries with one, two and four tokens. One more test should record the order of visited tokens for a clause with an element name and two items, since that order is what existing visitors rely on. The comments on the fields and at the head need to match as well, as the node no longer merely holds tokens.

@@ -2,8 +2,9 @@
  * Stores the tokens of a SQL Server FOR XML mode clause: RAW, AUTO, EXPLICIT and PATH keyword
  * tokens, each optional, an optional parenthesised element name, and _lstItems, a list of
  * TLz_DummyNode entries that each carry a leading separator and up to four tokens. The node holds
- * tokens only. Iterate visits them in a fixed order for a visitor, and Dispose is guarded against
- * repeat calls.
+ * tokens only, and XmlMode, ModeToken, HasElementName, ItemCount, GetItem and GetItemTokenCount
+ * answer questions about the clause from them. Iterate visits the tokens in a fixed order for a
+ * visitor, and Dispose is guarded against repeat calls.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,8 @@
         public TSourceToken _stLparen;
         public TSourceToken _stRparen;
         /// <summary>
-        /// Read only when _stLparen is set; then this token and _stRparen are visited without null
-        /// checks.
+        /// Read only when HasElementName is true; then this token and _stRparen are visited without
+        /// null checks.
         /// </summary>
         public TSourceToken _stElementName;
         public TSourceToken _stAuto;
@@ -32,12 +33,66 @@
         public TSourceToken _stPath;
         /// <summary>
         /// Each entry is a TLz_DummyNode whose TokenBefore and token1 must be set, while token2 to
-        /// token4 may be null.
+        /// token4 may be null. The list itself may be null too, and ItemCount then reports 0.
         /// </summary>
         public TLz_List _lstItems;
         public _TMssqlForXmlClause(TLzComponent AOwner) : base(AOwner)
         {
             Nodetype = TNodeTag.T_MssqlForXmlClause;
+        }
+
+        /// <summary>
+        /// The mode of this clause, or fxmNone while no mode keyword is set. If more than one
+        /// keyword is set, the first in the order RAW, AUTO, EXPLICIT, PATH counts.
+        /// </summary>
+        public TForXmlMode XmlMode
+        {
+            get
+            {
+                if (_stRaw != null)
+                {
+                    return TForXmlMode.fxmRaw;
+                }
+
+                if (_stAuto != null)
+                {
+                    return TForXmlMode.fxmAuto;
+                }
+
+                if (_stExplicit != null)
+                {
+                    return TForXmlMode.fxmExplicit;
+                }
+
+                if (_stPath != null)
+                {
+                    return TForXmlMode.fxmPath;
+                }
+
+                return TForXmlMode.fxmNone;
+            }
+        }
+
+        /// <summary>
+        /// The keyword token that XmlMode is taken from, or null when XmlMode is fxmNone.
+        /// </summary>
+        public TSourceToken ModeToken
+        {
+            get
+            {
+                return _stRaw ?? _stAuto ?? _stExplicit ?? _stPath;
+            }
+        }
+
+        /// <summary>
+        /// True when the mode keyword is followed by a parenthesised element name.
+        /// </summary>
+        public bool HasElementName
+        {
+            get
+            {
+                return _stLparen != null;
+            }
         }
 
         /// <summary>
@@ -57,7 +112,8 @@
         /// <summary>
         /// Visits the mode keywords in the order RAW, AUTO, EXPLICIT, PATH, then the parenthesised
         /// element name, then each item's separator and tokens. Depth is raised for the visit and
-        /// restored in finally.
+        /// restored in finally. Every keyword field that is set is visited, even one that XmlMode
+        /// passes over.
         /// </summary>
         override public void Iterate(TLzVisitorAbs pVisitor)
         {
@@ -89,8 +145,8 @@
                         _stPath.Iterate(pVisitor);
                     }
 
-                    // _stLparen alone decides whether the element-name group is visited.
-                    if (_stLparen != null)
+                    // HasElementName alone decides whether the element-name group is visited.
+                    if (HasElementName)
                     {
                         _stLparen.Iterate(pVisitor);
                         _stElementName.Iterate(pVisitor);
@@ -99,14 +155,14 @@
 
                     if (this._lstItems != null)
                     {
-                        limit =  ((TLz_List)(this._lstItems)).Count() - 1;
+                        limit =  ItemCount - 1;
                         i =  0;
                         if (limit >= i)
                         {
                             limit = limit + 1;
                             do
                             {
-                                TLz_DummyNode tmpnode = (TLz_DummyNode)_lstItems[i];
+                                TLz_DummyNode tmpnode = GetItem(i);
                                 // The separator and token1 are visited without null checks, and
                                 // each of the remaining three is visited only if present.
                                 tmpnode.TokenBefore.Iterate(pVisitor);
@@ -153,6 +209,57 @@
         }
 
         /// <summary>
+        /// Number of entries in _lstItems, 0 when there is no list.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                return this._lstItems != null ? ((TLz_List)(this._lstItems)).Count() : 0;
+            }
+        }
+
+        /// <summary>
+        /// The item at a zero-based position. A position outside the list is refused.
+        /// </summary>
+        public TLz_DummyNode GetItem(int index)
+        {
+            if (index < 0 || index >= ItemCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return (TLz_DummyNode)_lstItems[index];
+        }
+
+        /// <summary>
+        /// Number of tokens the item at a position carries, from 1 to 4. Its leading separator is
+        /// not counted.
+        /// </summary>
+        public int GetItemTokenCount(int index)
+        {
+            TLz_DummyNode item = GetItem(index);
+            // token1 is always set.
+            int result = 1;
+            if (item.token2 != null)
+            {
+                result = result + 1;
+            }
+
+            if (item.token3 != null)
+            {
+                result = result + 1;
+            }
+
+            if (item.token4 != null)
+            {
+                result = result + 1;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Forces the static constructor of the mssqlsqlstatement unit type to run before this type
         /// is used.
         /// </summary>
@@ -161,6 +268,14 @@
             RuntimeHelpers
                 .RunClassConstructor(
                     typeof(gudusoft.gsqlparser.Units.mssqlsqlstatement).TypeHandle);
+        }
+
+        /// <summary>
+        /// The modes a FOR XML clause can have; fxmNone stands for a clause without a mode keyword.
+        /// </summary>
+        public enum TForXmlMode
+        {
+            fxmNone, fxmRaw, fxmAuto, fxmExplicit, fxmPath
         }
 
         /// <summary>
